The code that enters the world repeats itself and is harder to read than it should be. The same failed-entry handling is written out four times, the game server connect call appears twice, and the version reply compares client and server versions only to do the same thing either way. The handling of a refused entry is nested with several returns. Please tidy this path so each outcome is stated once and the version comparison that decides nothing is gone. Connecting, relogin, refused entry and the stored server version must behave exactly as they do now.

The world entry path has grown by repetition. The call to Disconnection.Execute with DisconnectionMsg.World_ConnectFail and DisconnectedPostProcessing.Go_CharacterState stands in four places: when the connection fails, when entry is refused during a relogin, when the hero's last zone has no map entry, and when Request_EnterGame is called with connected false. All four mean the same thing, so anyone who changes how a failed entry ends has to find every copy. I want that decision to live in one private method.

The version reply is the oddest part. It reads the client's major, minor and patch values into three locals, then compares only the major one with the server's. Both branches call Request_EnterGame(connected) and return, so the comparison has no effect, and the minor and patch locals are never used at all. A reader naturally assumes an older client is treated differently here, and it is not.

I considered giving the older-client branch something real to do, such as a notice or a refusal. That would be a new rule for players, not a tidy-up, and nothing in these lines says what the rule should be. Dropping the comparison leaves the present outcome and makes it plain. The assignment to PParam.Version_Server has a purpose of its own, explained by the comment beside it, so it stays and still happens before entry is requested. The comment above the request mentions the comparison, so it has to change as well.

Take a client at 3.1.7 and a server that answers 4, 0, 0. Today Version_Server becomes "4.0.0", 3 < 4 holds, and Request_EnterGame(connected) runs. If the server answers 3, 2, 0 instead, Version_Server becomes "3.2.0", 3 < 3 is false, and the else branch makes the same call. With the comparison gone, both replies store the same strings and make that one call. The only thing lost is three reads through PParam.Instance, which are probably plain property or field reads without side effects; that is worth a quick check.

The refused-entry branch can be flattened. Today it asks whether _autoReloginListner is null, nests the duplicate login check inside, returns, and otherwise disconnects and returns again. I turn it into one chain: if a listener is held, go back to the Character state; else if the error is FAILED_DUPLICATE_LOGIN, show the notice. A single return closes the block. The listener check has to come first, because a duplicate login during a relogin must disconnect and not open the message box.

As an example, FAILED_DUPLICATE_LOGIN with no listener shows the notice with Main.Restart on both the button and escape, before and after. The same error with a listener held disconnects, before and after. Any other error without a listener matches neither arm of the new chain and simply returns, which is what the inner return does today. The message box arguments, including the sound name and the number 1051, are carried over untouched.

The connect call is duplicated inside _ConnectToGameServer, once in the try and once in the callback for the next frame. Each copy looks up Interface.client<IGame>() three times to reach connect, IP and Port. I move this into a small private method that looks the client up once. The try and catch stay where they are: if the first attempt throws, the code still logs, disconnects and tries once more on the next frame, and an exception from that second attempt is still not caught here. Wrapping the retry in the same protection would look tidy, but it could turn one retry into an endless loop, so I leave it alone.

One existing behaviour looks surprising and I keep it deliberately. When onConnectedGameServer receives false, it disconnects and then carries on to request the version anyway. If that reply still arrives, Request_EnterGame(false) disconnects a second time. An early return would be sensible, but it changes what happens after a failed connection, so it belongs in separate work. For the same reason, in the missing-map case the disconnect still runs before the error is logged, and the method returns afterwards.

The public surface does not move. Network_Reconnector calls RunRelogin, then onConnectedGameServer(true), and elsewhere ReleaseReloginListner, so those names and signatures must stay as they are. Both new methods are private and follow the leading underscore already used by _ConnectToGameServer and _loadCompleted. The shared failure method takes no parameters, since all four places pass identical arguments.

Tests should pin the outcomes, not the new methods. For a version reply, a higher, equal and lower server major should each store the version text and lead to exactly one entry request. For a refused entry, the useful cases are duplicate login with and without a listener, plus one other error with and without. A connect that throws once should lead to one disconnect and one further attempt with the same callback. Much of this goes through singletons, so some of it will probably have to be checked by hand in the running game.

@@ -160,28 +160,15 @@
         public void onConnectedGameServer(bool connected)
         {
             if ( !connected )
-                Disconnection.Execute( DisconnectionMsg.World_ConnectFail, DisconnectedPostProcessing.Go_CharacterState );
-
-            // Asks the server for its PParam version. The client's own major, minor and patch
-            // values are read for comparison, and the server version is stored as text such as
-            // 3.1.7 before entry is requested with the original connected flag.
+                _ReturnToCharacterState();
+
+            // Asks the server for its PParam version and stores it as text such as 3.1.7 before
+            // entry is requested with the original connected flag. The version does not affect
+            // whether entry is requested.
             Interface.sender<IGameSender>().Req_GetPParamVersion( ( int major, int minor, int patch ) => {
-                int cli_major_ver = PParam.Instance.major_version;
-                int cli_minor_ver = PParam.Instance.minor_version;
-                int cli_patch_ver = PParam.Instance.patch_version;
-
                 PParam.Version_Server = $"{major}.{minor}.{patch}"; // 디버깅 모드로 접속했을때 서버 버전 정보를 위해서 저장해 둠.
 
-                if( cli_major_ver < major )
-                {
-                    Request_EnterGame(connected);
-                    return;
-                }
-                else
-                {
-                    Request_EnterGame(connected);
-                    return;
-                }
+                Request_EnterGame(connected);
             });
         }
 
@@ -203,21 +190,16 @@
                         {
                             ((IClient)Interface.client<IGame>()).logging( "게임서버 입장 실패 !! - error : {0}", error_result.ToString() );
 
-                            if (_autoReloginListner == null)
+                            if (_autoReloginListner != null)
                             {
-                                if (error_result == ErrorResult.FAILED_DUPLICATE_LOGIN)
-                                {
-                                    var mb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(T.T_MB_TITLE_NOTICE),
-                                        StringTable.GetString(T.T_DUPLILOGIN_POPUP_DESC2), eMessageBox.OK, "SndUI_Popup_01", 6, true, 1051);
-                                    mb.setButtonInfo(MessageBox.ButtonType._1, Main.Restart);
-                                    mb.SetCallbackTouchEscape(Main.Restart);
-                                }
-
-                                return;
+                                _ReturnToCharacterState();
                             }
-                            else
+                            else if (error_result == ErrorResult.FAILED_DUPLICATE_LOGIN)
                             {
-                                Disconnection.Execute(DisconnectionMsg.World_ConnectFail, DisconnectedPostProcessing.Go_CharacterState);
+                                var mb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(T.T_MB_TITLE_NOTICE),
+                                    StringTable.GetString(T.T_DUPLILOGIN_POPUP_DESC2), eMessageBox.OK, "SndUI_Popup_01", 6, true, 1051);
+                                mb.setButtonInfo(MessageBox.ButtonType._1, Main.Restart);
+                                mb.SetCallbackTouchEscape(Main.Restart);
                             }
                             return;
                         }
@@ -234,7 +216,7 @@
                         // 만약 서버에서 flag를 못뽑아온다면 월드 진입 안해준다!
                         if ( PParam.Instance.GetData_Map(heroData.LastZonePParamID) == null )
                         {
-                            Disconnection.Execute( DisconnectionMsg.World_ConnectFail, DisconnectedPostProcessing.Go_CharacterState );
+                            _ReturnToCharacterState();
                             Logger.error( "월드로 입장 하려고 했는데 입장 하려는 히어로의 맵ID가 {0}이다.", (PParam3.PParamData_One._ID_Map)heroData.LastZonePParamID );
                             return;
                         }
@@ -290,7 +272,7 @@
             }
             else
             {
-                Disconnection.Execute( DisconnectionMsg.World_ConnectFail, DisconnectedPostProcessing.Go_CharacterState );
+                _ReturnToCharacterState();
             }
         }
 
@@ -303,7 +285,7 @@
             // on the next frame with the same callback.
             try
             {
-                Interface.client<IGame>().connect(Interface.client<IGame>().IP, Interface.client<IGame>().Port, onConnectedGameServer);
+                _ConnectGameClient();
             }
             catch(System.Exception e)
             {
@@ -312,9 +294,21 @@
                 Interface.client<IGame>().disconnect();
                 HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(()=>
                 {
-                    Interface.client<IGame>().connect(Interface.client<IGame>().IP, Interface.client<IGame>().Port, onConnectedGameServer);
+                    _ConnectGameClient();
                 });
             }
+        }
+
+        private void _ConnectGameClient()
+        {
+            IGame game = Interface.client<IGame>();
+            game.connect(game.IP, game.Port, onConnectedGameServer);
+        }
+
+        // Shared exit for a failed connection or entry: disconnects back to the Character state.
+        private void _ReturnToCharacterState()
+        {
+            Disconnection.Execute( DisconnectionMsg.World_ConnectFail, DisconnectedPostProcessing.Go_CharacterState );
         }
 
         private void _loadCompleted()
